Setting up, releasing and updating counter registrations in the index-size graph controller gives up at the first failure. If one token cannot be released, the rest stay registered and the bookkeeping is left as it was. If one counter fails while a node joins or leaves, the node's later counters are skipped. A widget whose registration fails can leave a half-built setup behind. One failure should not affect unrelated counters, and a failed widget registration should leave nothing half done. Callers must still receive the original exception, raised once the remaining work is finished; when several fail, the first one counts.

The controller makes a series of correlator calls, one per counter or token, and none of those series is protected. The clearest case is UnRegisterToken. It detaches the node handlers, then calls UnregsiterForPerfmonStats for each value in _dictToken, and only after the loop does it clear the map and set perfmonStatsCollectedcallback to null. An exception from any of those calls leaves the loop, so the remaining tokens are never released and the two cleanup statements never run.

Take three tokens where releasing the second throws. Today the first is released, the third is not, the map still holds all three entries and the callback is still set. The map then claims a registration that no longer exists. If the code that creates tokens skips keys it already finds, which is probably so, a later widget would get no samples for the first counter. With the new lines the first and third are released, the map is empty, the callback is null, and the exception from the second still reaches the caller.

The node handlers have the same weakness. On a join, CreateTask runs once per configured counter, so with counters A, B and C and a failure on B, A is set up and C is never tried. Nothing in that handler tries C again. On a leave, the failing call comes before the Remove and before the node-left event, so B keeps a stale entry, widgets get no event for B, and C is not processed at all. The widgets hear about A only, although the whole node is gone.

For the leave I let the release failure be recorded and carry on with the same counter. The entry for B is removed and its node-left event is raised, because the node has left whether or not the correlator accepted the call. The same example then gives three removed entries and three events, assuming each counter held a token and a widget is listening, followed by B's exception. For the join, A and C are set up and B's exception follows.

RegisterView needs something different. It calls RegisterToken while _eventDrawPoint is null and subscribes the widget's handler only afterwards. If RegisterToken throws, the widget is not subscribed, yet whatever was set up before the failure stays in place. RegisterToken probably attaches the node handlers and fills the map, since UnRegisterToken undoes exactly those things. The event is still null, so the next widget runs the setup again on top of the leftovers. Carrying on with a partial set would be wrong here, because the caller is told that registration failed, so I undo everything and let the exception through.

I do the undo in RegisterView by calling UnRegisterToken, not inside RegisterToken. UnRegisterToken is virtual, so a subclass that replaces its cleanup also has that cleanup used on this path. The undo can fail too, possibly for the same reason as the setup. I swallow that second exception, because the registration failure explains the problem and must not be replaced. A bare throw after the inner try still rethrows the outer exception.

For reporting, the simplest option would be to swallow the failures, but that would hide problems callers see today. Collecting them in an AggregateException would keep every one, yet it would change the exception type a caller may already catch. I keep the first failure and rethrow it through ExceptionDispatchInfo, so type, message and original stack trace survive. The price is that a second failure in the same pass is lost. I accept that, since today the second call is never even reached.

Forgetting a token whose release failed deserves some thought. The correlator may still hold it and deliver samples to the old callback, so a later registration of the same counter might draw points twice. Keeping the entry is worse, though, because it probably blocks a fresh registration and leaves the graph empty. How the correlator behaves after a failed release still has to be checked, but this class has no better recovery than to forget the token and report the failure.

Two limits stay. If UnRegisterNodeHandler itself throws, the token loop is not reached, as now. If a widget's node-left handler throws, the loop over counters still ends there and that exception propagates, even when an earlier release failure has been recorded. Both are failures of other code and not of a token call, and I leave them alone. When nothing fails, the calls and their order are the same as before, and the rethrow helper does nothing when given null.

A test should make the correlator fail on the middle of three tokens and check teardown, join and leave separately: the other two counters are handled, the map is in the expected state, and the very same exception instance arrives. For the leave it should also count three node-left events. Another test should make RegisterToken fail partway, check that the map is empty afterwards, then register again successfully. A last one should make the undo fail as well and check that the registration exception is the one that surfaces.

@@ -7,7 +7,9 @@
  * tokens for the new node, and node leaves remove that node's plain tokens. _synLock serializes
  * changes to the token map with sample delivery.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Alachisoft.NCache.Common.Monitoring;
 using Alachisoft.NCMonitor.Components.Delegates;
 using Alachisoft.NCMonitor.Components.DOM.Controller;
@@ -87,7 +89,24 @@
 				// and no tokens would be registered.
 				if (_eventDrawPoint == null)
 				{
-					RegisterToken();
+					try
+					{
+						RegisterToken();
+					}
+					catch (Exception)
+					{
+						// The widget is not subscribed, so whatever was set up before the failure
+						// is undone here and the next widget starts from a clean state.
+						try
+						{
+							UnRegisterToken();
+						}
+						catch (Exception)
+						{
+							// The registration failure is the one to report.
+						}
+						throw;
+					}
 				}
 
 				OnDrawPoint += luceneWidget.OnDrawIndexSize;
@@ -161,13 +180,41 @@
 			lock (_synLock)
 			{
 				UnRegisterNodeHandler();
+				Exception firstFailure = null;
 				foreach (CommonStatsCorrelator.RegisterationToken token in _dictToken.Values)
 				{
-					CommonStatsCorrelator.Instance.UnregsiterForPerfmonStats(token, ClusterManager.Instance);
+					ReleaseToken(token, ref firstFailure);
 				}
 				_dictToken.Clear();
 				perfmonStatsCollectedcallback = null;
-			}
+				RethrowFailure(firstFailure);
+			}
+		}
+
+		/// <summary>
+		/// Releases one token. A failure is recorded, if it is the first, instead of thrown, so that
+		/// the caller can finish its remaining work before reporting it.
+		/// </summary>
+		private void ReleaseToken(CommonStatsCorrelator.RegisterationToken token, ref Exception firstFailure)
+		{
+			try
+			{
+				CommonStatsCorrelator.Instance.UnregsiterForPerfmonStats(token, ClusterManager.Instance);
+			}
+			catch (Exception ex)
+			{
+				if (firstFailure == null)
+					firstFailure = ex;
+			}
+		}
+
+		/// <summary>
+		/// Throws the recorded failure with its original stack trace; does nothing for null.
+		/// </summary>
+		private static void RethrowFailure(Exception failure)
+		{
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		protected virtual void CreateTask(ServerNode serverNode, ArgumentConfig argConfig)
@@ -263,10 +310,21 @@
 				lock (_synLock)
 				{
 					ServerNode serverNode = (ServerNode)node;
+					// A counter that cannot be registered must not cost the node its other counters.
+					Exception firstFailure = null;
 					foreach (ArgumentConfig argConfig in argumentConfig)
 					{
-						CreateTask(serverNode, argConfig);
-					}
+						try
+						{
+							CreateTask(serverNode, argConfig);
+						}
+						catch (Exception ex)
+						{
+							if (firstFailure == null)
+								firstFailure = ex;
+						}
+					}
+					RethrowFailure(firstFailure);
 				}
 			}
 		}
@@ -281,6 +339,7 @@
 				if (serverNode.IsReplica)
 					return;
 
+				Exception firstFailure = null;
 				foreach (ArgumentConfig argConfig in argumentConfig)
 				{
 					CommonStatsCorrelator.RegisterationToken list;
@@ -288,7 +347,9 @@
 					// same answer.
 					if (_dictToken.ContainsKey(argConfig.Counter + serverNode.Address.IpAddress.ToString()) && _dictToken.TryGetValue(argConfig.Counter + serverNode.Address.IpAddress.ToString(), out list))
 					{
-						CommonStatsCorrelator.Instance.UnregsiterForPerfmonStats(list, ClusterManager.Instance);
+						// The node is gone even if the release fails, so the entry is still
+						// removed and the widgets are still told.
+						ReleaseToken(list, ref firstFailure);
 						_dictToken.Remove(argConfig.Counter + serverNode.Address.IpAddress.ToString());
 
 						NodeEventArgs args = new NodeEventArgs();
@@ -303,6 +364,7 @@
 						}
 					}
 				}
+				RethrowFailure(firstFailure);
 			}
 		}
 
